GetQuickAppAccessSettings always fills an empty permission list with defaults, so a caller cannot tell whether nobody has been configured or the defaults were stored deliberately. Callers should be able to request the stored lists exactly as they are. Existing calls must behave as they do today.

GetQuickAppAccessSettings checks WhoCanModifyQuickApp and WhoCanUseQuickApp, and calls SetDefaultAccessSettings for each list whose Count is 0. That suits a caller that needs a usable permission set. It does not suit one that wants to show or review what is stored, because the result carries no sign that a replacement took place. The lookup for the use list also writes a name onto the caller's own ResourceIdentity, which a plain read of the stored values does not need.

I want the caller to make this choice through a second overload with an applyDefaults argument. The one-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the service code that calls this method probably lives in a separate assembly. A flag on the returned object would report that defaults were applied, but the caller would still not get the stored lists. Both Count conditions need the new check, since guarding only one of them would return a mixture of stored and default entries.

Suppose both stored lists are empty and the identity is non-null. Today SetDefaultAccessSettings runs with null and false, then the name is looked up, then it runs again with the identity and true. The one-argument call keeps that sequence. With applyDefaults set to false, neither call runs, both lists come back with Count 0, and the identity's Name is untouched. If WhoCanModifyQuickApp holds one entry and WhoCanUseQuickApp is empty, only the second default call runs today, and with false that one is skipped too.

Tests should pin down both empty lists under true and false, the mixed case, and the unchanged Name under false. They should also compare the one-argument call with an explicit true. It still has to be checked whether the repository hands out a shared settings object. If it does, an earlier call that applied defaults could leave them in what a later call with false reads. A caller that passes false must also be ready for an empty list and should not treat it as the effective permissions.

@@ -476,6 +476,17 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public QuickAppAccessSettings GetQuickAppAccessSettings(ResourceIdentity resourceIdentity)
         {
+            return GetQuickAppAccessSettings(resourceIdentity, true);
+        }
+
+        /// <summary>
+        /// Builds the quick app access settings and lets the caller decide about empty permission
+        /// lists. With applyDefaults true, an empty list is replaced by default entries. With
+        /// applyDefaults false, the lists are returned as stored, so either can be empty, and
+        /// resourceIdentity is neither used nor changed.
+        /// </summary>
+        public QuickAppAccessSettings GetQuickAppAccessSettings(ResourceIdentity resourceIdentity, bool applyDefaults)
+        {
             QuickAppAccessSettings quickAppAccessSettings = new QuickAppAccessSettings();
             SystemSettings systemSettings = new SystemSettings();
             using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
@@ -486,17 +497,17 @@
                 systemSettings = RepositoryFactory.CreateServerRepository().GetSystemSettings();
                 quickAppAccessSettings.QuickAppAccessDefaultSettings = systemSettings.ServerSettings.QuickAppsSettings.QuickAppAccessDefaultSettings;
 
-                // When no one is listed as able to modify quick apps, SetDefaultAccessSettings is
-                // called with no resource and false.
-                if (quickAppAccessSettings.QuickAppAccessDefaultSettings.WhoCanModifyQuickApp.Count == 0)
+                // When no one is listed as able to modify quick apps and defaults are wanted,
+                // SetDefaultAccessSettings is called with no resource and false.
+                if (quickAppAccessSettings.QuickAppAccessDefaultSettings.WhoCanModifyQuickApp.Count == 0 && applyDefaults)
                 {
                     quickAppAccessSettings.QuickAppAccessDefaultSettings.SetDefaultAccessSettings(null, false);
                 }
 
-                // When no one is listed as able to use quick apps, defaults are applied with the
-                // given resource and true. This check runs after the modify check and does not
-                // depend on its result.
-                if (quickAppAccessSettings.QuickAppAccessDefaultSettings.WhoCanUseQuickApp.Count == 0)
+                // When no one is listed as able to use quick apps and defaults are wanted, they
+                // are applied with the given resource and true. This check runs after the modify
+                // check and does not depend on its result.
+                if (quickAppAccessSettings.QuickAppAccessDefaultSettings.WhoCanUseQuickApp.Count == 0 && applyDefaults)
                 {
                     // The looked-up name is written onto the caller's own ResourceIdentity before
                     // it is passed on. A null identity skips the lookup, but null is still passed
